Every section of the file (models, the four animation kinds, external files) is spelled out by hand wherever the Switch writer touches it. The root header slots travel as a long run of loose integers, so a list slot can be swapped with a dictionary slot, or one section with another, and the code still compiles. Please restructure the writer so each section's two header slots stay together and the repeated header and body steps are written once. The section order, output bytes, exceptions and both public `Write` methods must stay exactly as they are.

The writer treats the root sections almost identically, yet says so separately each time. In `Build`, five copies of the same step follow one another: if the dictionary has entries, resolve the section's list slot, then project the dictionary's values through a codec's `WriteHeader` and keep the results in a list. Only the names differ between the copies. Further down, five loops do the same with `WriteBody`, each indexing the dictionary's values and the slot list with the same `i`.

The header side has the matching problem. For each section, `WriteHeader` takes one integer from `SectionArray` and another from `writer.Pointer()`, always in that order and always belonging together. Nothing records that they belong together: they become two locals, then two neighbouring arguments to the `RootSlots` constructor, then two properties. The record ends up with eighteen positional parameters, every one an `int`.

That is where the real risk sits. If someone passes `materialAnimDict` where `materialAnims` belongs, or puts the visibility pair before the material pair in the constructor call, the compiler accepts it and the writer runs to the end. The result is a file whose root header points at the wrong section, and such a mistake only shows when something reads that file back. The same goes for the call sites: `WriteDictionary` takes a bare `int slot`, so handing it `root.ShapeAnims` instead of `root.ShapeAnimDict` is a perfectly valid call today.

I want the two slots of a section to be one value. A small private record struct, `SectionSlots`, holds `Array` and `Dict`, and `RootSlots` carries one per section in place of two integers. `WriteDictionary` then takes the whole section and picks `Dict` itself, while the header step picks `Array` itself. The choice between list and dictionary slot is made once per step instead of at every call. The external file list is the exception: it aligns before resolving and its entries go through their own codec call, so it keeps its own few lines and names `root.ExternalFiles.Array` directly.

Grouping the slots does not stop two whole sections from being exchanged in the constructor call, since they still share a type. For that I name every argument where `RootSlots` is built. It costs some vertical space, but a line reading `MaterialAnims: visibilityAnims` looks wrong at a glance, where a swapped pair in the middle of a packed positional list does not. Giving each section its own slot type would let the compiler catch it, but six types with the same two integers would be more machinery than this private record deserves.

For the repeated steps I add two generic helpers. `WriteHeaders` takes the section, its dictionary and a function that writes one header, and returns the list of slots. `WriteBodies` takes the dictionary, that list and an action that writes one body. The codecs come in as lambdas, so I need no common interface across them. That matters because the model body also takes `layout` while the animation bodies do not, and a lambda absorbs the difference without changing any codec.

I considered going further and driving everything from one list of section objects, each able to write its headers, dictionary and bodies. The ordering argues against it. Headers go out as models, skeletal, material, visibility, shape, but bodies go out as models, skeletal, visibility, shape, material. A single list would need a second ordering for the bodies, and the comment that warns about this would lose its natural place. Plain calls in `Build` keep both sequences readable from top to bottom.

Take a file with two models and no skeletal animations. Today the models branch resolves `root.Models`, two model headers are written, and `models` holds two entries; the skeletal branch is skipped and `skeletalAnims` is an empty list. With the helper, `dict.Count` is 2 in the first call, so `section.Array` is resolved before the two headers are written. In the second call it is 0, so nothing is resolved and the projection yields an empty list. The body step then runs twice for models and not at all for skeletal animations, as the loops do now.

The slot values follow the same path. Suppose the header step hands back 40 for the model list and 48 for the model dictionary. Today these are `root.Models` = 40 and `root.ModelDict` = 48. Afterwards they are `root.Models.Array` = 40 and `root.Models.Dict` = 48, and the same two numbers reach the same two resolve calls. The order in which the slots are taken matters, because each one occupies space in the output. `SectionPair` therefore takes the list slot into a local first and only then asks for the dictionary pointer.

Empty sections need care, because the list slot depends on the profile. The comment in `SectionArray` says modern files get a pointer slot even for an empty section. I leave that method alone and have `SectionPair` pass it the same `dict.Count > 0` condition as before. The scene animation pair has no dictionary in the model to pass, so it keeps its explicit `SectionArray(writer, false)` followed by a pointer. Pushing it through the new helper would mean inventing an empty dictionary for no gain.

Timing is the other thing to preserve. The projection in `WriteHeaders` must end in `ToList()`, as it does now, because writing headers is a side effect on the writer. If the helper returned a lazy sequence, the headers would be written whenever someone first enumerated it, possibly after the buffer info. Returning a `List` also keeps the models value in a form `WriteBufferInfo` accepts, so that call does not change.

Some comments have to move with the code. The note about slot lists staying index-aligned with each dictionary's values currently sits above the models line and refers to the body loops below. The pairing by position will live in `WriteBodies`, so the explanation belongs there. The remark that material animation bodies come last stays in `Build`, but it should speak of calls rather than loops.

For callers nothing should move. `BfresFile` uses both `SwitchFileWriter.Write(file)` and `SwitchFileWriter.Write(file, destination)`, and neither signature is touched. `RootSlots` is private, so its new shape cannot leak. Each element now goes through a delegate call, which is negligible next to the work of writing a section header or body.

The tests worth having compare bytes. A file that fills every section with at least two entries should serialize to the same array as before, once for version 0.5 and once for 0.9, since the empty-section slots differ between them. Two entries matter because one cannot reveal a broken pairing of headers and bodies. A second case with only material and visibility animations would pin the different header and body orders, and a file with no sections at all would pin the empty slots. Probably some round-trip coverage already exists around the writer, but a round trip alone can hide a reordering, so I would still want the exact bytes checked.

@@ -49,72 +49,47 @@
         var layout = new SwitchBufferLayout(file);
         RootSlots root = WriteHeader(writer, file, layout);
 
-        if (file.Models.Count > 0)
-        {
-            writer.Resolve(root.Models);
-        }
-        // Header slot lists stay index-aligned with each dictionary's Values, which is what lets
-        // the body loops below pair them by position.
-        var models = file.Models.Values.Select((model) => ModelCodec.WriteHeader(writer, model)).ToList();
-        if (file.SkeletalAnims.Count > 0)
-        {
-            writer.Resolve(root.SkeletalAnims);
-        }
-        var skeletalAnims = file.SkeletalAnims.Values.Select((anim) => SkeletalAnimCodec.WriteHeader(writer, anim)).ToList();
-        if (file.MaterialAnims.Count > 0)
-        {
-            writer.Resolve(root.MaterialAnims);
-        }
-        var materialAnims = file.MaterialAnims.Values.Select((anim) => MaterialAnimCodec.WriteHeader(writer, anim)).ToList();
-        if (file.VisibilityAnims.Count > 0)
-        {
-            writer.Resolve(root.VisibilityAnims);
-        }
-        var visibilityAnims = file.VisibilityAnims.Values.Select((anim) => VisibilityAnimCodec.WriteHeader(writer, anim)).ToList();
-        if (file.ShapeAnims.Count > 0)
-        {
-            writer.Resolve(root.ShapeAnims);
-        }
-        var shapeAnims = file.ShapeAnims.Values.Select((anim) => ShapeAnimCodec.WriteHeader(writer, anim)).ToList();
+        // Section headers go out in the order their slots have in the root header; reordering
+        // these calls changes the byte layout.
+        var models = WriteHeaders(writer, root.Models, file.Models,
+            (model) => ModelCodec.WriteHeader(writer, model));
+        var skeletalAnims = WriteHeaders(writer, root.SkeletalAnims, file.SkeletalAnims,
+            (anim) => SkeletalAnimCodec.WriteHeader(writer, anim));
+        var materialAnims = WriteHeaders(writer, root.MaterialAnims, file.MaterialAnims,
+            (anim) => MaterialAnimCodec.WriteHeader(writer, anim));
+        var visibilityAnims = WriteHeaders(writer, root.VisibilityAnims, file.VisibilityAnims,
+            (anim) => VisibilityAnimCodec.WriteHeader(writer, anim));
+        var shapeAnims = WriteHeaders(writer, root.ShapeAnims, file.ShapeAnims,
+            (anim) => ShapeAnimCodec.WriteHeader(writer, anim));
 
         // Buffer info goes after every section header and before the external file entries, so
         // moving it shifts every later offset.
         int bufferData = WriteBufferInfo(writer, root, layout, file, models);
         if (file.ExternalFiles.Count > 0)
         {
-            writer.Align(8).Resolve(root.ExternalFiles);
+            writer.Align(8).Resolve(root.ExternalFiles.Array);
         }
         int[] externalSlots = ExternalFileCodec.WriteEntries(writer, file.ExternalFiles);
 
-        WriteDictionary(writer, root.ModelDict, file.Models);
-        WriteDictionary(writer, root.SkeletalAnimDict, file.SkeletalAnims);
-        WriteDictionary(writer, root.MaterialAnimDict, file.MaterialAnims);
-        WriteDictionary(writer, root.VisibilityAnimDict, file.VisibilityAnims);
-        WriteDictionary(writer, root.ShapeAnimDict, file.ShapeAnims);
-        WriteDictionary(writer, root.ExternalFileDict, file.ExternalFiles);
-
-        for (int i = 0; i < models.Count; i++)
-        {
-            ModelCodec.WriteBody(writer, file.Models.Values[i], models[i], layout);
-        }
-        for (int i = 0; i < skeletalAnims.Count; i++)
-        {
-            SkeletalAnimCodec.WriteBody(writer, file.SkeletalAnims.Values[i], skeletalAnims[i]);
-        }
-        for (int i = 0; i < visibilityAnims.Count; i++)
-        {
-            VisibilityAnimCodec.WriteBody(writer, file.VisibilityAnims.Values[i], visibilityAnims[i]);
-        }
-        for (int i = 0; i < shapeAnims.Count; i++)
-        {
-            ShapeAnimCodec.WriteBody(writer, file.ShapeAnims.Values[i], shapeAnims[i]);
-        }
+        WriteDictionary(writer, root.Models, file.Models);
+        WriteDictionary(writer, root.SkeletalAnims, file.SkeletalAnims);
+        WriteDictionary(writer, root.MaterialAnims, file.MaterialAnims);
+        WriteDictionary(writer, root.VisibilityAnims, file.VisibilityAnims);
+        WriteDictionary(writer, root.ShapeAnims, file.ShapeAnims);
+        WriteDictionary(writer, root.ExternalFiles, file.ExternalFiles);
+
+        WriteBodies(file.Models, models,
+            (model, slots) => ModelCodec.WriteBody(writer, model, slots, layout));
+        WriteBodies(file.SkeletalAnims, skeletalAnims,
+            (anim, slots) => SkeletalAnimCodec.WriteBody(writer, anim, slots));
+        WriteBodies(file.VisibilityAnims, visibilityAnims,
+            (anim, slots) => VisibilityAnimCodec.WriteBody(writer, anim, slots));
+        WriteBodies(file.ShapeAnims, shapeAnims,
+            (anim, slots) => ShapeAnimCodec.WriteBody(writer, anim, slots));
         // Material animation bodies come last even though their headers follow the skeletal ones;
-        // reordering these loops changes the byte layout.
-        for (int i = 0; i < materialAnims.Count; i++)
-        {
-            MaterialAnimCodec.WriteBody(writer, file.MaterialAnims.Values[i], materialAnims[i]);
-        }
+        // reordering these calls changes the byte layout.
+        WriteBodies(file.MaterialAnims, materialAnims,
+            (anim, slots) => MaterialAnimCodec.WriteBody(writer, anim, slots));
 
         // The string pool must follow every body, since bodies may still register strings through
         // the writer.
@@ -136,8 +111,7 @@
         int fileSizeAt = writer.Position;
         output.U32(0);
         writer.StringPointer(file.Name);
-        int models = SectionArray(writer, file.Models.Count > 0);
-        int modelDict = writer.Pointer();
+        SectionSlots models = SectionPair(writer, file.Models);
         // The modern profile inserts four U64 values taken from file.Reserved at byte offsets 0,
         // 8, 16 and 24, so Reserved must hold at least 32 bytes or BitConverter throws.
         if (writer.Profile.Modern)
@@ -147,14 +121,10 @@
                 writer.Unlisted(BitConverter.ToUInt64(file.Reserved, i * 8));
             }
         }
-        int skeletalAnims = SectionArray(writer, file.SkeletalAnims.Count > 0);
-        int skeletalAnimDict = writer.Pointer();
-        int materialAnims = SectionArray(writer, file.MaterialAnims.Count > 0);
-        int materialAnimDict = writer.Pointer();
-        int visibilityAnims = SectionArray(writer, file.VisibilityAnims.Count > 0);
-        int visibilityAnimDict = writer.Pointer();
-        int shapeAnims = SectionArray(writer, file.ShapeAnims.Count > 0);
-        int shapeAnimDict = writer.Pointer();
+        SectionSlots skeletalAnims = SectionPair(writer, file.SkeletalAnims);
+        SectionSlots materialAnims = SectionPair(writer, file.MaterialAnims);
+        SectionSlots visibilityAnims = SectionPair(writer, file.VisibilityAnims);
+        SectionSlots shapeAnims = SectionPair(writer, file.ShapeAnims);
         // This array and dictionary pair matches the scene animation count written as zero below;
         // passing false keeps the legacy array slot a plain zero.
         SectionArray(writer, false);
@@ -176,8 +146,7 @@
         // With no buffers the root gets a raw zero here, so the legacy empty info block written
         // later is laid down in place without a root pointer to it.
         int bufferInfo = layout.IsEmpty ? writer.Unlisted(0) : writer.Pointer();
-        int externalFiles = SectionArray(writer, file.ExternalFiles.Count > 0);
-        int externalFileDict = writer.Pointer();
+        SectionSlots externalFiles = SectionPair(writer, file.ExternalFiles);
         writer.Unlisted(0);
         int stringTable = writer.Pointer();
         int poolSizeAt = writer.Position;
@@ -206,11 +175,27 @@
             output.Zeros(6);
         }
         return new RootSlots(
-            nameOffsetAt, tableOffsetAt, fileSizeAt,
-            models, modelDict, skeletalAnims, skeletalAnimDict,
-            materialAnims, materialAnimDict, visibilityAnims, visibilityAnimDict,
-            shapeAnims, shapeAnimDict, bufferInfo, externalFiles, externalFileDict,
-            stringTable, poolSizeAt);
+            NameOffsetAt: nameOffsetAt,
+            TableOffsetAt: tableOffsetAt,
+            FileSizeAt: fileSizeAt,
+            Models: models,
+            SkeletalAnims: skeletalAnims,
+            MaterialAnims: materialAnims,
+            VisibilityAnims: visibilityAnims,
+            ShapeAnims: shapeAnims,
+            BufferInfo: bufferInfo,
+            ExternalFiles: externalFiles,
+            StringTable: stringTable,
+            PoolSizeAt: poolSizeAt);
+    }
+
+    /// <summary>Writes the list slot of a root section, then its dictionary slot.</summary>
+    private static SectionSlots SectionPair<T>(SwitchWriter writer, ResDict<T> dict)
+    {
+        // Both calls advance the output, so the list slot has to be taken first.
+        int array = SectionArray(writer, dict.Count > 0);
+        int dictionary = writer.Pointer();
+        return new SectionSlots(array, dictionary);
     }
 
     /// <summary>Sections without a list pointer carry a zero the way the tool leaves theirs.</summary>
@@ -221,7 +206,34 @@
         return writer.Profile.Modern || present ? writer.Pointer() : writer.Unlisted(0);
     }
 
-    private static void WriteDictionary<T>(SwitchWriter writer, int slot, ResDict<T> dict)
+    /// <summary>
+    /// Aims the section's list slot at the current position and writes one header per entry. The
+    /// returned slots are in the order of the dictionary's Values.
+    /// </summary>
+    private static List<TSlots> WriteHeaders<T, TSlots>(SwitchWriter writer, SectionSlots section,
+                                                        ResDict<T> dict, Func<T, TSlots> writeHeader)
+    {
+        // The list slot of an empty section stays unresolved.
+        if (dict.Count > 0)
+        {
+            writer.Resolve(section.Array);
+        }
+        // ToList runs the writes here; a lazy sequence would move them to a later position.
+        return dict.Values.Select(writeHeader).ToList();
+    }
+
+    /// <summary>Writes one body per entry, handing each the slots its header returned.</summary>
+    private static void WriteBodies<T, TSlots>(ResDict<T> dict, List<TSlots> slots, Action<T, TSlots> writeBody)
+    {
+        // The slot list is index-aligned with the dictionary's Values, which is what lets the two
+        // be paired by position.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            writeBody(dict.Values[i], slots[i]);
+        }
+    }
+
+    private static void WriteDictionary<T>(SwitchWriter writer, SectionSlots section, ResDict<T> dict)
     {
         // An empty dictionary writes nothing, not even alignment padding, and its root slot stays
         // unresolved.
@@ -229,7 +241,7 @@
         {
             return;
         }
-        writer.Align(8).Resolve(slot);
+        writer.Align(8).Resolve(section.Dict);
         SwitchDictCodec.Write(writer, dict);
     }
 
@@ -371,15 +383,18 @@
         }
     }
 
-    /// <summary>The pointer slots and counts of the root header, by offset.</summary>
+    /// <summary>The list slot and the dictionary slot of one root section, by offset.</summary>
+    private readonly record struct SectionSlots(int Array, int Dict);
+
+    /// <summary>The section, pointer and size slots of the root header, by offset.</summary>
     private sealed record RootSlots(
         int NameOffsetAt, int TableOffsetAt, int FileSizeAt,
-        int Models, int ModelDict,
-        int SkeletalAnims, int SkeletalAnimDict,
-        int MaterialAnims, int MaterialAnimDict,
-        int VisibilityAnims, int VisibilityAnimDict,
-        int ShapeAnims, int ShapeAnimDict,
+        SectionSlots Models,
+        SectionSlots SkeletalAnims,
+        SectionSlots MaterialAnims,
+        SectionSlots VisibilityAnims,
+        SectionSlots ShapeAnims,
         int BufferInfo,
-        int ExternalFiles, int ExternalFileDict,
+        SectionSlots ExternalFiles,
         int StringTable, int PoolSizeAt);
 }
